When a layout is checked for mandatory controls, the caller gets a yes or no, a flag, a list of field keys and a flat list of group names. Nothing ties a group to the field it requires, the kind of mandatory setting is lost, and a control that is mandatory by its own setting is never named. A caller who wants to tell users which field is required, by whom and how strictly cannot do so. Make that per-field information available on request from the same check. Existing callers must keep compiling and get exactly the results they get today.

The check answers a bigger question than it reports. While it walks the layout it meets each mandatory control one at a time, and at that moment it holds the permission key, the mandatory type and, for a permission-based hit, every group that requires the field. Then it flattens all of this. The key goes into otherGroupsMandatoryFields, the names go into groups, and nothing links an entry in one list to entries in the other.

The loss is easy to see with values. Take two controls whose own MandatoryType is None: one with key "Subject", required by the groups Sales and Support, and one with key "DueDate", required by Support alone. Today the walk leaves "Subject" and "DueDate" in the field list, and Sales, Support and Support in the group list. From those five strings I cannot tell whether Sales cares about the subject or the due date. Counting does not help either, because the number of groups per field is not recorded anywhere.

Two further things disappear. The Select over the cached groups uses only x.Key to get a name, so the mandatory type held in x.Value is dropped. And when the control's own setting is not None, the method sets notifiedByGui and returns true, with the comment there saying that it adds to neither list. The caller learns that some control is mandatory by itself but not which one.

I want one entry per mandatory control, carrying its permission key, its own mandatory type and the requiring groups paired with their types. A small nested class, MandatoryField, holds these three values. I nest it because it only has meaning as a result of this helper. Its constructor is internal and its setters are private, so code outside the assembly can read entries but not build them.

The entries have to reach the caller somehow. I could keep them in a property on the helper, but then results from one call would linger into the next, and someone would have to decide when to clear them. The existing design passes its collecting arguments down the whole recursion, so a further argument fits better. I take it as ICollection<MandatoryField> without ref, because the walk only adds to it and never replaces it.

Changing the meaning of the two existing lists is not an option. Removing duplicate group names or joining names to keys would be visible to whoever shows them now. ItemDetailContainerBase creates this helper and branches on the negated result of the public method, so the four-argument form must stay as it is. It therefore keeps its signature and forwards to a five-argument form with null for the collection, and the walk itself lives in the longer form. The check for null items moves along with it, so a null array still raises ArgumentNullException for "items".

Null for the collection means that the caller does not want the details, and both places that record an entry test for it. That keeps a single walk for both forms instead of two that could drift apart. With null, the branch for a control's own setting does what it does now: it sets the flag and returns true, without even reading the permission key. Both recursive calls in the public walk, the step from a layout item to its control, and the step to child controls must all hand the collection on. Missing any of them would silently leave out the fields below that point.

In the permission branch I resolve each group name once, into a list of name and type pairs, and fill groups from the keys of that list. The names and their order are the same as today because the list comes from the same sequence. Resolving the names separately for the flat list and for the details would double the calls to GetGroupName, which may well be a lookup of some cost. I use pairs in a list rather than a dictionary keyed by name, since two groups could conceivably share a name, and a dictionary would then either throw or lose one of them.

With the earlier example, a caller who passes an empty list now gets two entries besides the same five strings. The one for "Subject" has Sales and Support, each with its own mandatory type, and the one for "DueDate" has only Support with its type. In both, ControlMandatoryType is None. Nothing has to be inferred from positions in parallel lists any more.

For a control with key "Owner" whose own MandatoryType is set, the present result is true with notifiedByGui raised and both lists untouched. That remains so, and the entry for "Owner" carries the control's own type and an empty group list. Empty does not prove that no group requires the field; the method returns before it looks at the permissions. I say so in the comment on the property, since the reader of an entry would otherwise draw the wrong conclusion. Looking up the groups there as well would blur a priority the code states on purpose.

Entries are per control, not per distinct key. If two controls share a key, the key already appears twice in the field list, and it gets two entries for the same reason. Merging them would make the details disagree with the list beside them, and a caller can group by PermissionKey if it wants to. The collection is also not cleared at the start, which matches how the ref lists accumulate and lets a caller gather several calls into one.

A test should run the same layout through both forms and compare the return value, the flag and both lists, including repeated group names. Beyond that it should pin one entry with two groups and their types, one entry for a control with its own setting and no groups, and a control nested inside another control within a tab page, so that every recursive step is shown to pass the collection on. A last case with no mandatory control should return false and leave the collection empty.

@@ -23,6 +23,37 @@
 {
    public class LayoutControlItemsHelper
    {
+      /// <summary>
+      /// Describes one mandatory control found in a layout and what makes it mandatory.
+      /// </summary>
+      public class MandatoryField
+      {
+         internal MandatoryField(string permissionKey, ColumnMandatoryType controlMandatoryType,
+            IList<KeyValuePair<string, ColumnMandatoryType>> groupMandatoryTypes)
+         {
+            this.PermissionKey = permissionKey;
+            this.ControlMandatoryType = controlMandatoryType;
+            this.GroupMandatoryTypes = groupMandatoryTypes;
+         }
+
+         /// <summary>
+         /// Permission key of the control.
+         /// </summary>
+         public string PermissionKey { get; private set; }
+
+         /// <summary>
+         /// Mandatory type set on the control itself, or None when only group permissions require
+         /// the field.
+         /// </summary>
+         public ColumnMandatoryType ControlMandatoryType { get; private set; }
+
+         /// <summary>
+         /// Name and mandatory type of each group that requires the field. Empty when the control's
+         /// own setting decides, because group permissions are not looked up in that case.
+         /// </summary>
+         public IList<KeyValuePair<string, ColumnMandatoryType>> GroupMandatoryTypes { get; private set; }
+      }
+
       private readonly ILocalItemStore itemStore;
       private readonly GroupsManager userRolesManager;
       private readonly string folderName;
@@ -57,6 +88,18 @@
       public bool IsLayoutItemContainingMandatoryControl(BaseLayoutItem[] items, ref bool notifiedByGui, 
          ref List<string> otherGroupsMandatoryFields, ref List<string> groups)
       {
+         return IsLayoutItemContainingMandatoryControl(items, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups, null);
+      }
+
+      /// <summary>
+      /// Does the same check and also adds one entry to mandatoryFields for each mandatory control,
+      /// so that a field can be matched with the groups that require it. Controls sharing a
+      /// permission key get an entry each. The collection is not cleared first, and null means that
+      /// the details are not wanted.
+      /// </summary>
+      public bool IsLayoutItemContainingMandatoryControl(BaseLayoutItem[] items, ref bool notifiedByGui,
+         ref List<string> otherGroupsMandatoryFields, ref List<string> groups, ICollection<MandatoryField> mandatoryFields)
+      {
          if (items == null) throw new ArgumentNullException("items");
 
          bool atLeastOneItemIsMandatory = false;
@@ -65,7 +108,7 @@
          {
             if (item is LayoutControlItem)
             {
-               if (IsLayoutItemContainingMandatoryControl((LayoutControlItem) item, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups))
+               if (IsLayoutItemContainingMandatoryControl((LayoutControlItem) item, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups, mandatoryFields))
                {
                   atLeastOneItemIsMandatory = true;
                }
@@ -95,7 +138,7 @@
                   }
                }
 
-               if (IsLayoutItemContainingMandatoryControl(baseLayoutItems.ToArray(), ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups))
+               if (IsLayoutItemContainingMandatoryControl(baseLayoutItems.ToArray(), ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups, mandatoryFields))
                {
                   atLeastOneItemIsMandatory = true;
                }
@@ -106,7 +149,7 @@
       }
 
       private bool IsLayoutItemContainingMandatoryControl(LayoutControlItem item, ref bool notifiedByGui, 
-         ref List<string> otherGroupsMandatoryFields, ref List<string> groups)
+         ref List<string> otherGroupsMandatoryFields, ref List<string> groups, ICollection<MandatoryField> mandatoryFields)
       {
          if (item.Control == null) { return false; }
 
@@ -114,10 +157,11 @@
          // indexes it without a key check.
          UpdateCache();
 
-         return IsControlMandatory(item.Control, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups);
-      }
-
-      private bool IsControlMandatory(Control control, ref bool notifiedByGui, ref List<string> otherGroupsMandatoryFields, ref List<string> groups)
+         return IsControlMandatory(item.Control, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups, mandatoryFields);
+      }
+
+      private bool IsControlMandatory(Control control, ref bool notifiedByGui, ref List<string> otherGroupsMandatoryFields, 
+         ref List<string> groups, ICollection<MandatoryField> mandatoryFields)
       {
          if (control is jalsaRenAdditionalFieldsControl)
          {
@@ -133,6 +177,13 @@
             if (ctrl.MandatoryType != ColumnMandatoryType.None)
             {
                notifiedByGui = true;
+
+               if (mandatoryFields != null)
+               {
+                  mandatoryFields.Add(new MandatoryField(ctrl.PermissionKey, ctrl.MandatoryType, 
+                     new List<KeyValuePair<string, ColumnMandatoryType>>()));
+               }
+
                return true;
             }
             
@@ -145,7 +196,19 @@
             }
 
             otherGroupsMandatoryFields.Add(ctrl.PermissionKey);
-            groups.AddRange(_mandatoryColumnsCache[this.folderName][ctrl.PermissionKey].Select(x => userRolesManager.GetGroupName(x.Key)));
+
+            // Group names are resolved once and used for both the flat list and the field's entry.
+            List<KeyValuePair<string, ColumnMandatoryType>> groupMandatoryTypes = _mandatoryColumnsCache[this.folderName][ctrl.PermissionKey]
+               .Select(x => new KeyValuePair<string, ColumnMandatoryType>(userRolesManager.GetGroupName(x.Key), x.Value))
+               .ToList();
+
+            groups.AddRange(groupMandatoryTypes.Select(x => x.Key));
+
+            if (mandatoryFields != null)
+            {
+               mandatoryFields.Add(new MandatoryField(ctrl.PermissionKey, ColumnMandatoryType.None, groupMandatoryTypes));
+            }
+
             return true;
          }
          else if (control is ISkipChildControls && ((ISkipChildControls)control).SkipChildControls)
@@ -159,7 +222,7 @@
          {
             // The |= operator always evaluates the call, so every child is searched even after a
             // match.
-            anyMandatoryControl |= IsControlMandatory(childControl, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups);
+            anyMandatoryControl |= IsControlMandatory(childControl, ref notifiedByGui, ref otherGroupsMandatoryFields, ref groups, mandatoryFields);
          }
 
          return anyMandatoryControl;
